When a local book is moved or renamed on disk, its recent-books entry can only be removed and added again, which pushes it to the top as if just opened. Let callers give an existing local entry its new path and name while it keeps its position.

The recent list is ordered most recent first, and local entries are matched by path. That makes the path an entry's identity, so a file that moves on disk no longer corresponds to its entry. The operations described here are adding and removing, and each saves at once. A caller following a moved file therefore has to remove the old entry and add a new one. That means two saves, and the order then claims the book was just opened.

With local entries A, B, C and B moved to D, removing B leaves A, C and adding D gives D, A, C. With RelocateRecentBook the same move gives A, D, C in a single save. I prefer a separate operation to an extra argument on AddRecentBook, because adding means "this book was opened" and moving to the front is right for that. RibbonMenuLeft calls AddRecentBook, and that call keeps its meaning.

The awkward case is a target path that already has a local entry. Moving B onto C in A, B, C would leave C twice, and RemoveRecentBook takes out only the first match, so a duplicate would outlive a removal. The other local entry at the target path gives way, leaving A, C with the new name in B's old position. The moved entry is excluded from that clean-up, so passing the same path twice simply updates the name. Remote entries are never touched, even when they hold an equal path. A blank target, the default book or a path in the demo list leaves the list unchanged, since demo paths are not recorded once SetDemoBooksList has supplied them. An unknown old path does nothing and saves nothing, as RemoveRecentBook does when it finds no match.

The summary at the top of the file lists what saves at once, so it has to mention relocating too. A test should pin the kept position, the collision case, the rename with an unchanged path, and a remote entry sharing the old path staying as it is. Whatever code moves book files still has to call this; that is probably a separate change.

@@ -2,8 +2,8 @@
  * Keeps a most-recent-first list of opened books, capped at ten, stored as JSON in PlayerPrefs
  * under one key. The constructor loads the list. Loading accepts either a list of items or an
  * older list of path/name pairs, then prunes invalid entries and saves again if it removed any.
- * Adding or removing an entry saves at once. Remote entries are matched by module ID and local
- * ones by path. A demo list is held in memory only, and its paths are never recorded.
+ * Adding, relocating or removing an entry saves at once. Remote entries are matched by module ID
+ * and local ones by path. A demo list is held in memory only, and its paths are never recorded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -185,6 +185,24 @@
         /// </summary>
         public List<RecentBookItem> GetRecentBooks() => _recentBooks?.ToList() ?? new List<RecentBookItem>();
         
+        /// <summary>
+        /// Gives the local entry at oldPath a new path and name without changing its position.
+        /// </summary>
+        public void RelocateRecentBook(string oldPath, string newPath, string bookName)
+        {
+            // As in AddRecentBook, the default book and demo books are not recorded.
+            if (string.IsNullOrWhiteSpace(newPath) || newPath == Constants.Files.DefaultBook || IsDemoBook(newPath)) return;
+
+            RecentBookItem movedBook = _recentBooks.Find(x => !x.IsRemote && x.BookPath == oldPath);
+            if (movedBook == null) return;
+
+            // A path appears only once among local entries, so another entry at newPath gives way.
+            _recentBooks.RemoveAll(x => x != movedBook && !x.IsRemote && x.BookPath == newPath);
+            movedBook.BookPath = newPath;
+            movedBook.BookName = bookName;
+            SaveRecentBooks();
+        }
+
         public void RemoveRecentBook(RecentBookItem book)
         {
             // Uses the same identity rule as AddRecentBook, removes only the first match and saves
